Several checks in the billing catalog tests report failures badly. When a combo column is missing, all we learn is that true was expected. When voucher type I is absent, the test dies with an index exception instead of a failed check. A failure should show which columns or values the catalog actually returned, so that a broken catalog can be diagnosed from the test output alone. The expectations themselves should stay.

The catalog test asks three tables whether they have a column by wrapping Columns.Contains in Assert.True. That reduces the table to a boolean before xUnit sees it, so a failure can only say that true was expected and false came back. The voucher type check has a different flaw: it filters the rows by tipoDeComprobante = 'I', takes element zero and then compares that same column with "I". The comparison nearly repeats the filter, and the case that matters, no such row, never reaches the assertion.

Two examples show the difference. If catalogoMoneda(false) returned a table whose only columns were clave and descripcion, the present line fails with a bare true/false mismatch; with the new check the failure names moneda as the item sought and shows clave and descripcion as what was there. If catalogoTipoComprobante(false) held only E and P, Select gives an empty array and indexing it throws IndexOutOfRangeException. Handing the column's values to Assert.Contains turns that into an ordinary assertion failure showing E and P. With I, E and P both forms pass.

I want xUnit to receive the collection itself, so two small private helpers do the extraction: valores returns one column's values in row order, and compruebaColumna looks for a name among the table's column names. The neighborhood check already casts the rows and projects descripcion by hand, which is exactly what valores does, so it uses the helper too and its expected sequence of SELECCIONE..., AMERICANA, CENTRO stays in the same order. Passing a custom message to Assert.True would be the smaller step, but each line would then have to build its own text and repeat the column name.

Case is the point to watch. DataColumnCollection.Contains ignores it, while Assert.Contains on strings does not by default. A table exposing UsoCfdi satisfies the present check for usoCfdi, so compruebaColumna passes StringComparer.OrdinalIgnoreCase to avoid a new demand on the model. For the voucher type the value must still be exactly "I", as Assert.Equal requires now. The one nuance is that the present line looks at the first row the filter matches, and that filter ignores case by default, whereas the new one accepts an exact "I" in any row; that only matters if a catalog also held a lowercase i, which is hardly plausible for these keys.

The payment method check stays as it is, because it pins PUE to index 1 and that position is its purpose. Both helpers return or build arrays, so the existing System.Linq import is enough and StringComparer can be written with its namespace. No further case is needed, since the existing ones already exercise both helpers; what they must keep pinning is the presence of descripcion, moneda and usoCfdi, the exact key I, and the full ordered list for 44100.

@@ -26,15 +26,33 @@
             BaseDatos.Preparar("cfdicodigopostal", "cfdiemisor");
         }
 
+        /// <summary>
+        /// Values of one column in row order, so that a failed check shows the values found.
+        /// </summary>
+        private static object[] valores(DataTable tabla, string columna)
+        {
+            return tabla.Rows.Cast<DataRow>().Select(r => r[columna]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the table has the column and, if not, shows the columns it does have. Case
+        /// is ignored, as DataTable itself does when it looks up a column by name.
+        /// </summary>
+        private static void compruebaColumna(DataTable tabla, string columna)
+        {
+            string[] nombres = tabla.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            Assert.Contains(columna, nombres, System.StringComparer.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public void losCatalogosSatDanLasColumnasDeSusCombosYEnComboEmpiezanConLaSeleccion()
         {
-            Assert.Equal("I", modelo.catalogoTipoComprobante(false).Select("tipoDeComprobante = 'I'")[0]["tipoDeComprobante"]);
+            Assert.Contains("I", valores(modelo.catalogoTipoComprobante(false), "tipoDeComprobante"));
             // With false there is no placeholder, so index 1 is the second real payment method.
             Assert.Equal("PUE", modelo.catalogoMetodoPago(false).Rows[1]["metodoPago"]);
-            Assert.True(modelo.catalogoFormaPago(false).Columns.Contains("descripcion"));
-            Assert.True(modelo.catalogoMoneda(false).Columns.Contains("moneda"));
-            Assert.True(modelo.catalogoUsoCfdi(false).Columns.Contains("usoCfdi"));
+            compruebaColumna(modelo.catalogoFormaPago(false), "descripcion");
+            compruebaColumna(modelo.catalogoMoneda(false), "moneda");
+            compruebaColumna(modelo.catalogoUsoCfdi(false), "usoCfdi");
             // With true, row 0 is the selection placeholder, so real regimes start at index 1.
             DataTable regimenes = modelo.catalogoRegimenFiscal(true);
             Assert.Equal(new object[] { "00", "SELECCIONE..." }, new[] { regimenes.Rows[0]["regimenFiscal"], regimenes.Rows[0]["descripcion"] });
@@ -57,7 +75,7 @@
             DataTable colonias = modelo.catalogoColoniasCodigoPostal(true, "44100");
             // The placeholder comes first, then the descriptions in alphabetical order. AMERICANA
             // precedes CENTRO even though CENTRO has the lower id.
-            Assert.Equal(new object[] { "SELECCIONE...", "AMERICANA", "CENTRO" }, colonias.Rows.Cast<DataRow>().Select(r => r["descripcion"]));
+            Assert.Equal(new object[] { "SELECCIONE...", "AMERICANA", "CENTRO" }, valores(colonias, "descripcion"));
 
             CfdiCodigoPostal centro = modelo.codigoPostalPorId(1);
             // An id with no row gives null, not an exception.
